The hall widget tests mostly push each widget one way and stop. Nothing checks that the menu hides a second open panel, that an earlier tab can be chosen again, that the number pad takes digits after a delete or a clear, that a smaller chip can follow a bigger one, or that the buy switch can be turned off again after its click. The Wutong price checks cover only four combinations and never undo a choice. Please cover these return trips and the missing prices, keeping every existing check, so a widget that sticks is caught.

These tests share a habit: they drive a widget forward once, read the result, and finish. That proves the first transition works, but hall widgets are used back and forth. A player opens the bank and returns, picks a big chip and regrets it, ticks the banker option and unticks it. A widget that updates on the way out and sticks on the way back would pass most of what is here now.

The menu test is the clearest example. It expects top, buy and bank to read false, false, true after bank(), and its comment says the other two panels are hidden. But nothing in the test ever opens the buy panel, so its false would hold even if bank() ignored that panel completely. I open it by hand just before the call, which gives that entry something to prove. Under the present lines the sequence starts from top open only; under the new ones top and buy are both open and bank() has to close both.

I open the panel with SetActive rather than through a menu method. The test uses top, bank and notice, and I do not want to rest on a further method whose effects I have not confirmed. After that the test goes from bank back to top and expects true, false, false, then keeps the existing notice step and checks that bank still opens afterwards. I make no claim about what notice does to the menu object itself.

For the tabs, the existing assertion reads true, true, false for the buttons after the last tab is clicked. It says nothing about whether the last button becomes clickable again once another tab is chosen. If a navigator only ever disabled buttons, the player would lose one tab per click, and this test would still pass. Visiting tab 1 and then tab 0 catches that: for tab 1 the pages must read false, true, false and the buttons true, false, true.

Tab 0 matters separately, because it is the way back to the first page. I write the expected arrays as a comparison with the clicked index, so both visits share one pair of assertions and the relation between page and button is stated directly.

The number pad has a limit of six: the digits 1 to 7 give 123456, and back gives 12345. What is not pinned is whether the limit follows the text or a separate count of presses. Pressing 8 and then 9 after the delete should give 123458, since only one place is free. With a press counter that never goes down, the 8 would be refused and the text would remain 12345. After reset, which already has to give an empty string, pressing 4 should give 4.

I leave out back on an empty pad. The tests do not say what should happen there, and I would be inventing a rule rather than checking one.

The Wutong rows expect ×13, ×76, ×8 and ×23. The three-player price never appears, six players are priced only when split, and the banker surcharge is seen only in a split case. I add seven rows, each with a reason. Three players for one round is ×18. Two players with a banker is 13 + 5, also ×18. Six players is 41 + 5, so ×46, and four players for two rounds is ×50.

Rounding deserves its own rows. The existing ×8 comes from 30 over four, which is 7.5, and ordinary rounding would also reach 8. Three players, two rounds, banker and split gives 46 over three, about 15.33, which only reaches 16 if the price is rounded up. Two players splitting 13 gives 6.5 and must show ×7, which also separates rounding up from rounding halves to the even number. Five players for three rounds gives 114 over five, or 22.8, so ×23. I leave out a banker together with five or six players, because whether the surcharge then applies once or twice should be settled against the pricing rule first.

Rows describe one combination each, so they cannot show that a choice is really undone. For that I want a single preview that is changed step by step: four players gives ×25, two rounds ×50, a banker ×60 and the split ×15. Then the split comes off for ×60, the banker for ×50, the players go back to two for ×26, and one round gives ×13. If the preview added to a running total instead of reading the toggles each time, the descent would expose it. More rows in the theory could not do this.

The chip picker test picks the 5 chip and finds both steppers at 5 after one add. Going back to the 1 chip needs steppers that have not been pressed yet, otherwise the expected value mixes two steps and may run into whatever upper bound a stepper has. So it gets its own test: pick five, pick one, then add once. The label must read 1, only the first mark may be on, and both steppers must read 1. If the steppers kept the larger step, they would read 5.

That second test needs the same steppers and the same reset of the private static lastClickObj. Copying the reflection call would mean two places to maintain if the field is renamed, so both setup and reset move into small private helpers that the existing test uses too. Its assertions stay as they are. The reset still runs at the end of each test, before the objects are destroyed, so neither picked chip reaches a later test.

For the review switch, the present lines check that each click brings its UI back, but for the buy click they look only at the buy object and the flag. I add that the login switcher's click leaves the buy side hidden, that the buy click hides the replacement object, and that the stored BuyActive value is no longer 0. I compare against 0 rather than a specific number, because 1 is probable but not something I have confirmed. Clearing the flag once more must then hide the buy object, show the replacement and store 0 again, which shows that the click has not disconnected the switcher.

Nothing in the widgets changes, and every check that exists today remains. Where the new expectations go beyond what has been asserted so far, mainly the menu closing the buy panel and the extra prices, they follow the behaviour the tests already describe, but they still have to be confirmed by running them. If one fails, I would look at the widget first rather than relax the expectation.

@@ -50,16 +50,27 @@
         {
             GameObject top = Go("top"), buy = Go("buy"), bank = Go("bank");
             menu3 menu = Add<menu3>("menu3", "topPanel", top, "buyPanel", buy, "bankPanel", bank);
+            Func<bool[]> panels = () => new[] { top.activeSelf, buy.activeSelf, bank.activeSelf };
             // The menu starts hidden; top() shows both the menu and its top panel.
             Assert.False(menu.gameObject.activeSelf);
             menu.top();
             Assert.True(menu.gameObject.activeSelf && top.activeSelf);
+            // The buy panel is opened by hand, so bank has two open panels to hide.
+            buy.SetActive(true);
             menu.bank();
             // Switching to bank hides the other two panels, and notice hides bank, so one panel at
             // most stays active.
-            Assert.Equal(new[] { false, false, true }, new[] { top.activeSelf, buy.activeSelf, bank.activeSelf });
+            Assert.Equal(new[] { false, false, true }, panels());
+            // Going back to top closes bank again.
+            menu.top();
+            Assert.Equal(new[] { true, false, false }, panels());
+            menu.bank();
+            Assert.Equal(new[] { false, false, true }, panels());
             menu.notice();
             Assert.False(bank.activeSelf);
+            // A panel closed by notice can still be opened afterwards.
+            menu.bank();
+            Assert.Equal(new[] { false, false, true }, panels());
             Object.Destroy(menu.gameObject);
         }
 
@@ -82,6 +93,14 @@
             // The clicked tab's own button is made non-interactable while the other two stay
             // clickable.
             Assert.Equal(new[] { true, true, false }, bar.GetComponentsInChildren<Button>().Select(b => b.interactable));
+            // Moving on, and then back to the first tab, frees the button of the tab that was left.
+            foreach (int tab in new[] { 1, 0 })
+            {
+                nav.onClick(tab);
+                Assert.Equal(Enumerable.Range(0, 3).Select(i => i == tab), pages());
+                Assert.Equal(Enumerable.Range(0, 3).Select(i => i != tab),
+                    bar.GetComponentsInChildren<Button>().Select(b => b.interactable));
+            }
             Object.Destroy(bar);
             Object.Destroy(canvas);
         }
@@ -97,8 +116,15 @@
             Assert.Equal("123456", input.text);
             pad.back();
             Assert.Equal("12345", input.text);
+            // The deleted digit frees one place: 8 fills it and 9 is dropped.
+            pad.addNum(8);
+            pad.addNum(9);
+            Assert.Equal("123458", input.text);
             pad.reset();
             Assert.Equal("", input.text);
+            // A cleared pad takes digits again.
+            pad.addNum(4);
+            Assert.Equal("4", input.text);
             Object.Destroy(pad.gameObject);
         }
 
@@ -108,6 +134,15 @@
         [InlineData(3, 1, false, false, "×76")]
         [InlineData(2, 0, true, true, "×8")]
         [InlineData(4, 2, false, true, "×23")]
+        // Unsplit: 18, 13 + 5 for the banker, 41 + 5 for six players, and 25 for two rounds.
+        [InlineData(1, 0, false, false, "×18")]
+        [InlineData(0, 0, true, false, "×18")]
+        [InlineData(4, 0, false, false, "×46")]
+        [InlineData(2, 1, false, false, "×50")]
+        // Split and rounded up: 13 / 2 = 6.5, (18 + 5) * 2 / 3 = 15.33, (33 + 5) * 3 / 5 = 22.8.
+        [InlineData(0, 0, false, true, "×7")]
+        [InlineData(1, 1, true, true, "×16")]
+        [InlineData(3, 2, false, true, "×23")]
         public void WutongCostPreviewFollowsPlayersRoundsBankerAndSplit(int players, int rounds, bool banker, bool split, string shown)
         {
             // Toggle index i means i + 2 players, and rounds index k multiplies the price by k +
@@ -135,10 +170,66 @@
         }
 
         [Fact]
+        public void WutongCostPreviewFollowsEachChoiceAndItsUndo()
+        {
+            Text label = Child<Text>("cost");
+            Toggle[] ren = Enumerable.Range(0, 5).Select(i => On("ren" + i, i == 0)).ToArray();
+            Toggle[] ju = Enumerable.Range(0, 3).Select(i => On("ju" + i, i == 0)).ToArray();
+            Toggle zhuang = On("zhuang", false), fentan = On("fentan", false);
+            ConsumeWutong cost = Add<ConsumeWutong>("consume", "ConsumeText", label, "rentoggle", ren, "jutoggle", ju,
+                "fentan", fentan, "zhuang", zhuang);
+            Func<string> preview = () =>
+            {
+                cost.WutongConsume();
+                return label.text;
+            };
+            // Choices pile up on one widget: four players, two rounds, a banker, then the split.
+            ren[0].isOn = false;
+            ren[2].isOn = true;
+            Assert.Equal("×25", preview());
+            ju[0].isOn = false;
+            ju[1].isOn = true;
+            Assert.Equal("×50", preview());
+            zhuang.isOn = true;
+            Assert.Equal("×60", preview());
+            fentan.isOn = true;
+            Assert.Equal("×15", preview());
+            // Undoing them one by one leaves nothing behind in the price.
+            fentan.isOn = false;
+            Assert.Equal("×60", preview());
+            zhuang.isOn = false;
+            Assert.Equal("×50", preview());
+            ren[2].isOn = false;
+            ren[0].isOn = true;
+            Assert.Equal("×26", preview());
+            ju[1].isOn = false;
+            ju[0].isOn = true;
+            Assert.Equal("×13", preview());
+            Object.Destroy(cost.gameObject);
+        }
+
+        /// <summary>
+        /// Creates the two bet steppers that a chip picker drives.
+        /// </summary>
+        private static NumberStep[] Steppers()
+        {
+            return Enumerable.Range(0, 2).Select(i => Add<NumberStep>("step", "numText", Child<Text>("num"),
+                "addBtn", Child<Button>("add"), "subBtn", Child<Button>("sub"))).ToArray();
+        }
+
+        /// <summary>
+        /// lastClickObj is a private static on ChouMaSelectorUI. Setting it to null keeps one
+        /// test's chip out of later tests.
+        /// </summary>
+        private static void ForgetChip()
+        {
+            typeof(ChouMaSelectorUI).GetField("lastClickObj", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        }
+
+        [Fact]
         public void ChipPickerSetsTheStepOfEveryBetStepper()
         {
-            NumberStep[] steps = Enumerable.Range(0, 2).Select(i => Add<NumberStep>("step", "numText", Child<Text>("num"),
-                "addBtn", Child<Button>("add"), "subBtn", Child<Button>("sub"))).ToArray();
+            NumberStep[] steps = Steppers();
             GameObject mark1 = Go("mark1"), mark5 = Go("mark5");
             ZhuMaItem one = Add<ZhuMaItem>("chip1", "zhuma", 1, "selectedMark", mark1);
             ZhuMaItem five = Add<ZhuMaItem>("chip5", "zhuma", 5, "selectedMark", mark5);
@@ -155,9 +246,27 @@
             // After the 5 chip is picked, one add on each stepper gives 5 on both.
             foreach (NumberStep s in steps) s.add();
             Assert.Equal(new[] { 5f, 5f }, steps.Select(s => s.getValue()));
-            // lastClickObj is a private static on ChouMaSelectorUI. Setting it to null keeps this
-            // test's chip out of later tests.
-            typeof(ChouMaSelectorUI).GetField("lastClickObj", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            ForgetChip();
+            foreach (Component c in steps.Cast<Component>().Append(one).Append(five).Append(picker)) Object.Destroy(c.gameObject);
+        }
+
+        [Fact]
+        public void ChipPickerGoesBackToASmallerChip()
+        {
+            NumberStep[] steps = Steppers();
+            GameObject mark1 = Go("mark1"), mark5 = Go("mark5");
+            ZhuMaItem one = Add<ZhuMaItem>("chip1", "zhuma", 1, "selectedMark", mark1);
+            ZhuMaItem five = Add<ZhuMaItem>("chip5", "zhuma", 5, "selectedMark", mark5);
+            Text shown = Child<Text>("chouma");
+            ChouMaSelectorUI picker = Add<ChouMaSelectorUI>("picker", "numberStops", steps, "text", shown, "defaultItem", one);
+            picker.onClick(five);
+            picker.onClick(one);
+            // The second pick replaces the first in the label, the marks and the steppers.
+            Assert.Equal("1", shown.text);
+            Assert.Equal(new[] { true, false }, new[] { mark1.activeSelf, mark5.activeSelf });
+            foreach (NumberStep s in steps) s.add();
+            Assert.Equal(new[] { 1f, 1f }, steps.Select(s => s.getValue()));
+            ForgetChip();
             foreach (Component c in steps.Cast<Component>().Append(one).Append(five).Append(picker)) Object.Destroy(c.gameObject);
         }
 
@@ -184,8 +293,17 @@
             // true again.
             wxMode.click();
             Assert.Equal(new[] { true, false }, new[] { wx.activeSelf, noWx.activeSelf });
+            // The login switcher's click leaves the buy side hidden.
+            Assert.Equal(new[] { false, true }, new[] { buy.activeSelf, noBuy.activeSelf });
             buyMode.click();
             Assert.True(buy.activeSelf && GameUISetActive.instance.buyOnActive);
+            Assert.False(noBuy.activeSelf);
+            Assert.NotEqual(0, PlayerPrefs.GetInt("BuyActive"));
+            // The switcher still follows the flag after its click, so a second clear hides buy
+            // again.
+            GameUISetActive.instance.buyOnActive = false;
+            Assert.Equal(new[] { false, true }, new[] { buy.activeSelf, noBuy.activeSelf });
+            Assert.Equal(0, PlayerPrefs.GetInt("BuyActive"));
             Object.Destroy(buyMode.gameObject);
             Object.Destroy(wxMode.gameObject);
             App.Run(null, 1);
